The tests for the 辅助核算 screen never check that a saved tick is still there when the screen is closed and opened again. If loading went wrong, an accountant would see an empty or wrong selection and could then save it over the right one. Please cover this: after saving one element and reopening, that element is ticked and an unselected one is not.

The header comment sums up how these tests work: they seed or clear rows with SQL, tick grid rows, click toolbar items, and at the end check the database and the grid. Column 0 holds the tick and column 1 the field code. What is missing is the round trip through the screen itself. A user ticks an element, saves, closes, and expects to find the same tick on the next opening. If the loading side lost the tick, the saved row would still look right in SQL, so a database check alone cannot notice it.

I want one new case that goes through that path with the smallest selection that can still tell right from wrong. It starts from Clean, ticks only BDGAGENCY, queues OK for the message that 保存 raises, and closes the screen. The stored codes for account 1 must then be exactly BDGAGENCY. Next it opens the screen again and reads column 0 for BDGAGENCY and for EXPFUNC. I could seed the element with SQL and open the screen once, which is shorter, but that proves only that a hand-written row loads. Saving through the toolbar also shows that the row the screen writes is one it can read back.

Checking EXPFUNC matters as much as checking BDGAGENCY. A screen that ticked every row on loading would satisfy the first check alone. As an example, suppose the reopened grid holds false for BDGAGENCY: today nothing objects, while the new case fails on its Assert.True. Suppose instead that saving writes both elements: string_agg gives two codes joined by a comma rather than the single BDGAGENCY, and the case stops there, before the second opening.

Two details need care. An unticked cell may hold false or may hold nothing at all, and I do not want to tie the test to either. Convert.ToBoolean turns a null object into false and leaves true as true, so both forms of an empty tick are accepted. The second point is that the reopened screen has to be a new form. If the closed one were handed back, its grid could still carry the tick I set by hand and the case would prove nothing, so I compare the two forms with Assert.NotSame. I expect closing to release the form, but that is still to be checked when the test runs.

The case writes to account 1, so it must call Clean before its body and again in finally, as the header describes for the first two tests. I place it third, ahead of the case that lists the system elements, and the header then has to say the first three tests. EnumItemTests also calls ElementTests.Open(h) to get at this screen; the new case only calls Open, so that use is unaffected. No product code needs to change.

@@ -3,7 +3,7 @@
  * subject and subject-element rows with SQL, then ticks grid rows and clicks toolbar items. Before
  * each click it queues the answers for the dialogs that click raises, and at the end it checks the
  * database and the grid. Column 0 of the grid holds the tick, and column 1 holds the field code
- * that Row searches for. The first two tests run Clean before their body and again in finally, so
+ * that Row searches for. The first three tests run Clean before their body and again in finally, so
  * rows for account 1 and subject 9901 do not outlive them.
  */
 using System;
@@ -130,6 +130,38 @@
             Assert.Contains("没有关联的科目信息", warning);
         }
 
+        /// <summary>A saved tick is there again on the next opening, and only on the element that was saved.</summary>
+        [Fact]
+        public void ReopeningShowsTheSavedTickAndNoOther()
+        {
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    var f = Open(h);
+                    f.fpSpreadDicElement.ActiveSheet.Cells[Row(f, "BDGAGENCY"), 0].Value = true;
+                    h.ThenClick("OK");
+                    Host.Tool(f, "保存");
+                    Host.Tool(f, "关闭");
+                    Assert.Equal("BDGAGENCY", Host.Scalar("select string_agg(reffieldcode, ',') from t_fmelement where acctid=1"));
+
+                    // Must be a new form: the closed one could still show the tick set by hand above.
+                    var again = Open(h);
+                    Assert.NotSame(f, again);
+                    // An empty tick cell may hold false or null; ToBoolean reads both as false.
+                    var s = again.fpSpreadDicElement.ActiveSheet;
+                    Assert.True(Convert.ToBoolean(s.Cells[Row(again, "BDGAGENCY"), 0].Value));
+                    Assert.False(Convert.ToBoolean(s.Cells[Row(again, "EXPFUNC"), 0].Value));
+                    Host.Tool(again, "关闭");
+                });
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
         /// <summary>The list holds the system elements, without the custom FM_ ones, whatever their order.</summary>
         [Fact]
         public void ListsTheSystemElementsWithoutTheCustomOnes()
